The test for user-list property values only asks the paged search for page 1 with a page size of 200, although just two values are expected. The paging edges are therefore never exercised: a page that is exactly full, a page boundary that falls between the two users, and a page past the end of the list. Please cover these as well, checking that each page holds exactly the right users in the right order and that the reported total stays at two. A failing case must not leave its environment behind for the next one.

The test inserts one user, runs the paged search and expects two values, "office" first and the inserted user second. Both paging inputs are fixed locals: pageNo is 1 and noOfPageSize is 200. With two values in the list, a page of 200 can never fill up, so the search is asked for a page but nothing about paging is tested. If the page size were ignored altogether, this test would give the same answer.

The assertions have a second gap. They check TotalNoOfIndexes and then read positions 0 and 1 of IndexValueList, but never how many entries the list holds. If the list came back with three entries, "office", the inserted user and that user again, while the total still said 2, all three present assertions would pass. For a paged result the length of the page is the very thing that goes wrong at an edge, so I want the whole list compared and not only chosen positions.

The cases worth having follow from the size of the list. Page 1 of 200 stays, since that is what is pinned today. Page 1 of 2 is the exact fit, where an off-by-one in an upper bound would lose the second user. Pages 1 and 2 with a size of 1 put the boundary between the two users, which shows a skipped or repeated row. Page 3 of 1 and page 2 of 200 both lie past the end, one directly after a full last page and one after a partly filled page.

I turn pageNo and noOfPageSize into parameters of Test and add the expected names as a params array, so each edge is one TestCase line. The other route is to run the search several times inside the one method, which sets up only once. But then the first failing page hides the rest, and for paging the pattern of which pages fail is the useful part. The price is that SetupTest and the insert run six times instead of once. That is acceptable for six cases, and it relies on SetupTest giving a clean environment each time, which it probably does, but I should confirm it because a leftover user would upset the total.

Running several cases in a row also makes the position of the teardown matter. Today QuickTests.TearDownTest() is the last statement of the method, so an assertion that throws skips it. With more cases, one failure would leave its environment in place for the next SetupTest and could make healthy cases fail too. An NUnit TearDown method runs after each case whether it passes or not, so the call belongs there. A try/finally would do the same but would indent the entire body for no gain. One difference is that the teardown now also runs when SetupTest itself throws; I expect that to be harmless, but it deserves a check.

For the comparison I project Value_Display_Name with Select and hand the result to CollectionAssert.AreEqual. That checks length, order and content together and reports the differing position, where an IsTrue on an equality only says that it was false. The fixed indexes have to go in any case, because position 1 does not exist on a page of one value and position 0 does not exist on an empty page. Nothing is loosened: for page 1 of 200 the two names are still required in the same order, and now nothing may follow them. Select needs System.Linq, so that import comes along.

To take two inputs through: page 1 of 200 gives "office" and the inserted user, which satisfies the present lines and the new ones alike. Page 2 of 1 should give only the inserted user. The present lines never request it, and if they did, their check that position 0 is "office" would fail on a correct answer. With the new lines the expected array holds that single name, so the right page passes, and a search that ignores the page size and returns both names fails.

I keep the total check at 2 for every case, including the empty pages. The property name and its use next to a page number suggest that it counts the whole list, and a pager needs that number to know where the end is. This is the assumption I am least sure of past the end, since an implementation could derive the total from the returned rows and report zero there. If so, the case exposes a real question about the search, and I would settle it there before relaxing the test.

The other inputs stay as they are. startListingAtIndexValueID remains 0, so the page number is probably what alone decides where a page begins. The header comment speaks of page 1 and a size of 200, which stops being true, so it has to describe the cases instead, and the comment about 200 covering both values goes away with its local.

@@ -1,10 +1,13 @@
 /*
  * Checks that a user-defined property type with the user-list data type lists users as its values.
  * It inserts a user and creates the property type, waits for UI events, and then runs the paged
- * index group search. The call uses no filters, page 1 and a page size of 200. It asserts that two
- * values come back, in a fixed order.
+ * index group search. The call uses no filters. Each case gives a page number and a page size, and
+ * asserts that the page holds exactly the expected values, in a fixed order, and that the total is
+ * two. The cases cover a page with room to spare, an exact fit, pages of one value and pages past
+ * the end of the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZendaRex.Helper.List;
 using static ZendaRex.Helper.Sql.SqlEnums;
 using MeltaRex.Domain.Managers;
@@ -20,8 +23,16 @@
     [TestFixture]
     class UserInfoPropValueTests
     {
-        [TestCase]
-        public void Test()
+        // Both values fit on the first page, with room to spare and exactly.
+        [TestCase(1, 200L, "office", "Jane Doe")]
+        [TestCase(1, 2L, "office", "Jane Doe")]
+        // The page boundary falls between the two values.
+        [TestCase(1, 1L, "office")]
+        [TestCase(2, 1L, "Jane Doe")]
+        // Pages past the end of the list are empty.
+        [TestCase(3, 1L)]
+        [TestCase(2, 200L)]
+        public void Test(int pageNo, long noOfPageSize, params string[] expectedNames)
         {
             QuickTests.SetupTest();
             QuickTests.InsertUser("jdoe", "Jane", "Doe");
@@ -33,14 +44,11 @@
             // The type id is passed both as the first, cast argument of the search and as
             // propTypeId.
             int propTypeId = type.Type_ID;
-            int pageNo = 1;
             bool force = false;
             bool getAllIndexes = false;
             bool excludeIfOnlyInSingleDocGroup = false;
             var op = DesktopContextBase.CurrentSession.DbConnSettings.SqlFullTextInstalled;
             long startListingAtIndexValueID = 0;
-            // A page size of 200 on page 1 covers both expected values.
-            long noOfPageSize = 200;
             bool get1000AllNumberIndexes = false;
             bool returnAllNumberIndexIfLargerThan1000 = false;
             string startListingFromValue = "";
@@ -60,19 +68,22 @@
                 returnAllNumberIndexIfLargerThan1000,
                 startListingFromValue, isCaseSensitive, orConditionsWith1DocIdReturns1Doc, isShowAllPropValuesIfAFilterDoesNotExist,
                 isCounts, filterForTheseDocumentIds);
-            // Exactly two values are expected, so any extra user fails the test here.
+            // The total counts the whole list, whichever page is asked for. Exactly two values
+            // are expected, so any extra user fails the test here.
             Assert.IsTrue(result.TotalNoOfIndexes == 2);
 
-            // "office" must come first. The inserted user comes second, shown as the first and
-            // last name joined by one space.
-            Assert.IsTrue(result.IndexValueList[0].Value_Display_Name == "office");
-            Assert.IsTrue(result.IndexValueList[1].Value_Display_Name == "Jane Doe");
+            // The page must hold the expected values and nothing else. "office" comes before the
+            // inserted user, who is shown as the first and last name joined by one space.
+            var actualNames = result.IndexValueList.Select(value => value.Value_Display_Name).ToArray();
+            CollectionAssert.AreEqual(expectedNames, actualNames);
+        }
 
-
-
+        // Runs after every case, so a failed one does not leave its environment to the next.
+        [TearDown]
+        public void EndTest()
+        {
             // Ends the environment begun by SetupTest.
             QuickTests.TearDownTest();
-
         }
     }
 }
